Changing an agent setting for an install folder is only half supported. Values can be read straight from the folder, but changing one means the caller has to find and load the config file, alter the loaded document and remember to save it. If the save is forgotten, the change is lost silently. We want to change one or more settings in an agent's config by giving just the install folder. Either all the changes reach the file or, if a setting name is unknown, none do, and the file's layout is kept. Existing reads and in-memory updates must behave as they do today.

Reading and writing are lopsided here. GetSettingValue has a form that takes an install folder, builds the path to Agent.exe.config, loads it and returns the value. UpdateExeSetting has no such form: it takes an XDocument and sets the value element, and its own comment says nothing is written to disk. A caller that has only a folder must know the file name, load the document, call the update and then save to the same path. Nothing warns the caller who skips that last step.

With a folder whose config holds NodeName as A1, suppose a caller loads the document and calls UpdateExeSetting with NodeName and B2. The document now says B2, but GetSettingValue on the folder loads the file afresh and still returns A1. Under the new method, UpdateExeSettings with that folder and a dictionary mapping NodeName to B2 loads, changes and saves, so the next read by folder returns B2.

I take a dictionary rather than one name and value because settings that belong together should land together. With a method that saves one value at a time, a misspelt second name would leave the first change on disk and the second missing. So I apply every pair to the document first and save once at the end. If the dictionary holds NodeName as B2 and then NodeNam as x, the second pair throws "Setting NodeNam not found" before the save is reached, and the file still says A1. The same holds if a null value makes the assignment throw.

I considered making UpdateExeSetting save by itself, but it receives only a document and has no path to write to. Callers that change several values and then save probably rely on it staying in memory, so it stays as it is and the new method calls it for each pair. That also gives both routes the same lookup and the same not-found message. The plural name keeps the two distinct, which matters because one writes to disk and the other does not.

The writer and the readers must agree on which file they mean. The Path.Combine call with the file name already stands in both IsAgentRegistered and the folder form of GetSettingValue, and a third copy would be one more place to drift. I move it into a small private GetConfigPath that all three use. While there, I let the folder form of GetSettingValue load the document and hand it to the XDocument form, whose lookup starts with the same section elements. The remark about NullReferenceException when a section is absent then belongs in the XDocument form, since that is where it now happens for both.

Layout deserves care, because people open and compare these config files by hand. A plain load drops the whitespace between elements, and a plain save indents the document anew, so one changed value could reshape the whole file. I therefore load with PreserveWhitespace and save with DisableFormatting. The setting lookup works on elements, so the extra whitespace nodes do not disturb it. Small differences, such as the spelling of an empty tag, may still be normalised by the writer.

Some cases I leave alone on purpose. A missing file makes the load throw, as the folder read does now; creating a config for an agent that is not installed would be wrong. An empty dictionary still loads and saves, which is harmless. A file the process may not write raises the exception from Save, which the caller should see. The save writes directly over the config, so a crash in the middle of it could still damage the file; the all-or-nothing promise covers unknown names, not power loss.

Tests should use a temporary folder with a small config. One writes two settings and reads both back by folder. One mixes a known and an unknown name, expects the not-found message, and checks that the file's text is unchanged. One checks that a comment and unusual indentation elsewhere survive an update. A last one confirms that UpdateExeSetting on a loaded document still leaves the file as it was, and that reading an unknown name by folder still throws the same message.

@@ -4,8 +4,10 @@
  * element. It takes the first setting element whose name attribute matches, and throws if no
  * setting has that name. IsAgentRegistered loads the file once and passes the result to the
  * XDocument overload. UpdateExeSetting changes only the document in memory, so the caller must
- * save it afterwards.
+ * save it afterwards. UpdateExeSettings takes an install folder instead, sets any number of
+ * values and saves the file once, after all of them have been set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
@@ -16,7 +18,7 @@
     {
         public static bool IsAgentRegistered(string installLocation)
         {
-            var configPath = Path.Combine(installLocation, "Agent.exe.config");
+            var configPath = GetConfigPath(installLocation);
             // A missing file means the agent is not registered, but a file that exists without a
             // NodeName setting still throws from GetSettingValue.
             if (!File.Exists(configPath)) return false;
@@ -26,24 +28,14 @@
 
         public static string GetSettingValue(string installLocation, string propName)
         {
-            var configPath = Path.Combine(installLocation, "Agent.exe.config");
-            XDocument configXml = XDocument.Load(configPath);
-
-            // If applicationSettings or the section element is absent, Element returns null and
-            // the next call throws NullReferenceException rather than the not-found exception
-            // below.
-            XElement setting = configXml.Root
-                .Element("applicationSettings")
-                .Element("Velderen.Communications.Properties.Settings")
-                .Descendants("setting")
-                .FirstOrDefault(e => (string)e.Attribute("name") == propName);
-
-            if (setting == null) throw new System.Exception($"Setting {propName} not found");
-            return setting.Element("value").Value;
+            return GetSettingValue(XDocument.Load(GetConfigPath(installLocation)), propName);
         }
 
         public static string GetSettingValue(XDocument xDoc, string propName)
         {
+            // If applicationSettings or the section element is absent, Element returns null and
+            // the next call throws NullReferenceException rather than the not-found exception
+            // below.
             XElement setting = xDoc.Root
                 .Element("applicationSettings")
                 .Element("Velderen.Communications.Properties.Settings")
@@ -67,5 +59,23 @@
             // This changes only the in-memory document; nothing is written to disk here.
             setting.Element("value").Value = value;
         }
+
+        public static void UpdateExeSettings(string installLocation, IDictionary<string, string> values)
+        {
+            var configPath = GetConfigPath(installLocation);
+            // Whitespace is kept on load and save so that the layout of the file survives.
+            XDocument configXml = XDocument.Load(configPath, LoadOptions.PreserveWhitespace);
+            foreach (var pair in values)
+            {
+                UpdateExeSetting(configXml, pair.Key, pair.Value);
+            }
+            // Saved only after every value is set, so an unknown name leaves the file untouched.
+            configXml.Save(configPath, SaveOptions.DisableFormatting);
+        }
+
+        private static string GetConfigPath(string installLocation)
+        {
+            return Path.Combine(installLocation, "Agent.exe.config");
+        }
     }
 }
